In the pivot field filter dialog, OK is greyed out as soon as every item matching the search text is unticked, even when items hidden by the search are still ticked. Applying sends the state of every item, hidden ones included, so that is a valid filter. Someone who searches for a few values to exclude and unticks them should be able to confirm straight away, without clearing the search first. OK must stay disabled when no item at all is ticked, and also when the search matches nothing. The select-all entry should keep reflecting only the visible items.

UpdateAllValuesItem decides two things from one comparison. When uncheckedItemsCount equals totalItemsCount, it sets IsFilterOkEnabled to false and the select-all entry to unchecked. Both counts cover only items that pass the search, since ValuesFilter increments totalItemsCount only when resp is true. For the select-all entry that is the right scope, because it speaks for what the user sees. For OK it is the wrong scope: the comment at the top of the file says applying sends every item's state back to ExcelLib, not just the visible ones.

The comment above the comparison gives the intent: a filter that hides every item must not be applied. The condition is stricter than that intent whenever a search is active. "Every visible item is unticked" implies "every item is unticked" only when nothing is hidden. So the rule I want in that branch is that OK remains available if the search is hiding at least one ticked item.

Take a field with Apple, Banana, Cherry and Mango, all ticked, and the search text "an". Banana and Mango pass, so totalItemsCount is 2. After both are unticked, uncheckedItemsCount is also 2, the branch is taken and OK goes to false, although Apple and Cherry are still ticked and the result would be a sensible filter. With the new lines the same branch is taken and select-all is still set to false, but the hidden entries are examined, Apple is found ticked, and OK is true. If Apple and Cherry had been unticked before the search, nothing ticked is found and OK is false, as it is now.

The search that matches nothing needs its own decision. With the text "zzz" both counts are 0, the comparison holds, and the summary on the method states outright that OK is disabled then. Looking only at hidden items would turn OK on, since all ticked items are hidden. That would change a documented behaviour that has nothing to do with the problem, and confirming a search with no results is more likely a typo than a wish. I therefore require totalItemsCount to be above zero before the hidden items matter.

One alternative is another counter for hidden ticked items, kept beside the existing three. It would have to be zeroed everywhere the others are zeroed, and one forgotten reset would leave OK wrong in a way that is hard to spot. Scanning the entries on demand has no state to get out of step. The scan also runs only inside the branch where every visible item is unticked, so ordinary toggles while something visible is ticked cost nothing extra, and it stops at the first hit.

The scan has to agree exactly with the view about what is hidden. Today the test for that is an inline expression in ValuesFilter: empty search text, or a lowercased DisplayText containing the lowercased search text. I move that expression unchanged into a small method and use it from both places, rather than write a second copy that could drift. The counting in ValuesFilter around it stays as it is. The scan skips allValues, because the select-all entry is not an item and its own tick must not enable OK.

Callers need no change. The popup window executes ApplyMultiChoiceFilter and ClearPivotFieldFilterCommand through the main model, and neither name nor signature moves. Whether the OK button is bound to IsFilterOkEnabled is in the markup; it probably is, given the property raises change notifications. The file header and the method summary both describe OK as following the visible counts alone, so both need to say what now holds.

A test should pin four cases: visible items all unticked with a ticked item hidden gives OK enabled and select-all unchecked; the same with every hidden item unticked gives OK disabled; no search text with everything unticked gives OK disabled; and a search without matches gives OK disabled even though ticked items exist. Since the constructor loads its data from ExcelLib, such a test probably needs a workbook with a pivot table behind it, which still has to be checked.

@@ -4,8 +4,9 @@
  * matches items against the search text. The checked, unchecked and total counts cover only the
  * items that pass the search; they are rebuilt each time the view refreshes and adjusted as single
  * items are toggled. UpdateAllValuesItem reads these counts to set the select-all entry's
- * three-way state and to enable or disable OK. Applying sends every item's state back to ExcelLib;
- * clearing asks ExcelLib to remove the field's filter.
+ * three-way state. It also enables or disables OK, for which checked items hidden by the search
+ * matter too. Applying sends every item's state back to ExcelLib; clearing asks ExcelLib to remove
+ * the field's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
         /// <summary>
         /// Sets the select-all entry's label and state from the visible counts. With 3 visible
         /// items, 2 checked and 1 unchecked, it shows the mixed (null) state and keeps OK enabled.
-        /// When no item is visible, both counts equal 0, so OK is disabled.
+        /// When every visible item is unchecked, OK stays enabled only if the search text hides an
+        /// item that is still checked. When no item is visible, OK is disabled.
         /// </summary>
         private void UpdateAllValuesItem()
         {
@@ -313,11 +315,12 @@
                 allValues.DisplayText = LocalizersRegistry.Localize("SelectAllSelectedValues");
             }
 
-            // When every visible item is unchecked, OK is disabled, so a filter that hides every
-            // item cannot be applied.
+            // A filter that hides every item cannot be applied. Applying also sends the items
+            // hidden by the search text, so one of those being checked is enough to allow OK, as
+            // long as the search matches something.
             if (uncheckedItemsCount == totalItemsCount)
             {
-                IsFilterOkEnabled = false;
+                IsFilterOkEnabled = totalItemsCount > 0 && HasHiddenCheckedItem();
                 allValues.SetChecked(false);
             }
             else if (checkedItemsCount == totalItemsCount)
@@ -407,7 +410,7 @@
             {
                 if (filter != FilteredMultiChoiceEntries[0])
                 {
-                    resp = String.IsNullOrEmpty(filterText) || filter.DisplayText.ToLower().Contains(filterText.ToLower());
+                    resp = MatchesFilterText(filter);
                     if (resp)
                     {
                         totalItemsCount++;
@@ -429,6 +432,31 @@
             return resp;
         }
 
+        /// <summary>
+        /// True when the search text is empty or appears in the item's DisplayText, ignoring case.
+        /// </summary>
+        private bool MatchesFilterText(PivotFieldFilter item)
+        {
+            return String.IsNullOrEmpty(filterText) || item.DisplayText.ToLower().Contains(filterText.ToLower());
+        }
+
+        /// <summary>
+        /// True when at least one item that the search text hides is still checked. The select-all
+        /// entry is not an item and is skipped.
+        /// </summary>
+        private bool HasHiddenCheckedItem()
+        {
+            foreach (var item in FilteredMultiChoiceEntries)
+            {
+                if (item != allValues && item.IsChecked == true && !MatchesFilterText(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DoApplyFilter()
         {
             var data = new ExcelLibInterop.PivotFieldFilterData();
